When a frame of samples is prepared, the code that works out which waveform components are enabled is written out six times, once per component kind. Each copy goes through its list twice: once to count and once to fill an array of that size. This is a lot of repetition, and the two passes can disagree if a component's enabled flag changes in between. Make the selection short and uniform, with each component's enabled state read only once per frame. Component order, the handling of missing sweep lists and the generated samples must stay the same.

The preparation of a frame takes each list of waveform components and extracts the enabled ones into an array, so that the parallel loop that follows reads a fixed set. That intent is sound and the comment above the first block states it. The way it is carried out is heavy, though. Each kind has its own counter, a foreach that increments it, an array allocated from the counter, a reset of the shared index j, and a second foreach that fills the array. The same shape appears for sines, squares, triangles, random noise, frequency sweeps and amplitude sweeps.

The repetition costs more than reading time. The counter and the filled array are meant to describe the same set, but they come from two separate readings of m_bEnabled. Nothing in the blocks ties the second reading to the first. The index j is also declared in the sine block and reused by the other five, so every block relies on a variable from an earlier one and on remembering to reset it.

Take a sine list of three components whose flags are true, false, true. Today the first pass gives iEnabledSineCount the value 2, aSines gets two slots, and the second pass puts the first and third components into slots 0 and 1. If the middle flag turns true between the passes, the second pass finds three components and the write to aSines[2] falls outside the array, which throws. If the third flag turns false instead, slot 1 stays null while the count still says 2, and whatever reads that slot later probably fails on the null.

Whether that interleaving can really happen depends on how the flags are set elsewhere, which I still have to check. I do not want to lean on it as a known failure. It is enough that the correctness of these lines rests on two readings agreeing when one reading would do, and that removing the second pass makes the code shorter as well as safer.

List<T> already has what is needed. FindAll with the predicate comp => comp.m_bEnabled walks the list from start to end and returns the matches in list order, and ToArray turns them into the array the rest of the method expects. The count then becomes the array's Length, so it cannot differ from the contents. For the flags true, false, true the result is again an array of two holding the first and third components, and iEnabledSineCount is 2. If a flag flips halfway through, the component is simply in or out of this frame, depending on the value seen when it was visited, and the array is still full and consistent.

I consider a generic helper method that takes a list and a predicate, but it would only wrap FindAll under another name. The component types would also need a shared base type or interface for a helper to read m_bEnabled without a predicate, and introducing one would reach beyond this job. Growing a List with foreach and Add would also read each flag once, but it would leave six loops in place. Calling FindAll directly keeps each kind to an array and its count.

The two sweep kinds need care because their lists may be null. The present blocks guard both loops with a null check, so a null list gives a count of 0 and an empty array. I keep that by choosing an empty array when the list is null and calling FindAll otherwise. The other four lists have no such check today, and a null there throws a NullReferenceException at the foreach. Calling FindAll on a null reference throws the same exception, so I add no guard and that case does not shift.

I keep the local list variables and the iEnabled...Count names. The counts are still wanted further on, for instance where the Random instance is prepared for noise, and keeping them means the per-sample arithmetic needs no change. The index j loses its last use in these blocks and goes away with them. Selecting this way allocates an intermediate list per kind and frame, which is small beside the samples themselves and takes the place of a second walk.

One difference in unusual circumstances is worth knowing. A foreach over a List throws InvalidOperationException when the list is changed during the walk, whereas FindAll does not promise that check. Components should not be added or removed while a frame is being prepared in any case, so I do not treat that exception as something callers depend on. The wrapper class reaches this code through GenerateBlock and StartMe, and neither call changes.

A test should pin down the selection through GenerateBlock, which needs no clock. With two enabled sines and a disabled one between them, the block should equal the sum of the two enabled waves, and enabling the middle one should add exactly its contribution. A generator whose sweep lists are null should still produce its samples, and one with a disabled sweep should give the same output as one with no sweep at all. Noise is better left out of exact comparisons because its values are random.

@@ -670,74 +670,32 @@
                 // The enabled components of each kind are copied into arrays, so the parallel loop
                 // below reads a fixed set without walking the lists.
                 List<SineComponent> listWaveFormSineComponents = m_listWaveFormSineComponents;
-                int iEnabledSineCount = 0;
-                foreach (SineComponent comp in listWaveFormSineComponents)
-                    if (comp.m_bEnabled)
-                        iEnabledSineCount++;
-                SineComponent[] aSines = new SineComponent[iEnabledSineCount];
-                int j = 0;
-                foreach (SineComponent comp in listWaveFormSineComponents)
-                    if (comp.m_bEnabled)
-                        aSines[j++] = comp;
+                // Each enabled flag is read once per frame, and the count is taken from the array,
+                // so the two always agree.
+                SineComponent[] aSines = listWaveFormSineComponents.FindAll(comp => comp.m_bEnabled).ToArray();
+                int iEnabledSineCount = aSines.Length;
 
                 List<SquareComponent> listWaveFormSquareComponents = m_listWaveFormSquareComponents;
-                int iEnabledSquareCount = 0;
-                foreach (SquareComponent comp in listWaveFormSquareComponents)
-                    if (comp.m_bEnabled)
-                        iEnabledSquareCount++;
-                SquareComponent[] aSquares = new SquareComponent[iEnabledSquareCount];
-                j = 0;
-                foreach (SquareComponent comp in listWaveFormSquareComponents)
-                    if (comp.m_bEnabled)
-                        aSquares[j++] = comp;
+                SquareComponent[] aSquares = listWaveFormSquareComponents.FindAll(comp => comp.m_bEnabled).ToArray();
+                int iEnabledSquareCount = aSquares.Length;
 
                 List<TriangleComponent> listWaveFormTriangleComponents = m_listWaveFormTriangleComponents;
-                int iEnabledTriangleCount = 0;
-                foreach (TriangleComponent comp in listWaveFormTriangleComponents)
-                    if (comp.m_bEnabled)
-                        iEnabledTriangleCount++;
-                TriangleComponent[] aTriangles = new TriangleComponent[iEnabledTriangleCount];
-                j = 0;
-                foreach (TriangleComponent comp in listWaveFormTriangleComponents)
-                    if (comp.m_bEnabled)
-                        aTriangles[j++] = comp;
+                TriangleComponent[] aTriangles = listWaveFormTriangleComponents.FindAll(comp => comp.m_bEnabled).ToArray();
+                int iEnabledTriangleCount = aTriangles.Length;
 
                 List<RandomNoiseComponent> listWaveFormRandomNoiseComponents = m_listWaveFormRandomNoiseComponents;
-                int iEnabledRandomNoiseCount = 0;
-                foreach (RandomNoiseComponent comp in listWaveFormRandomNoiseComponents)
-                    if (comp.m_bEnabled)
-                        iEnabledRandomNoiseCount++;
-                RandomNoiseComponent[] aRandomNoises = new RandomNoiseComponent[iEnabledRandomNoiseCount];
-                j = 0;
-                foreach (RandomNoiseComponent comp in listWaveFormRandomNoiseComponents)
-                    if (comp.m_bEnabled)
-                        aRandomNoises[j++] = comp;
+                RandomNoiseComponent[] aRandomNoises = listWaveFormRandomNoiseComponents.FindAll(comp => comp.m_bEnabled).ToArray();
+                int iEnabledRandomNoiseCount = aRandomNoises.Length;
 
                 List<FrequencySineSweepComponent> listFrequencySineSweepComponents = m_listFrequencySweepSineComponents;
-                int iEnabledFreqSineSweepCount = 0;
-                if (listFrequencySineSweepComponents != null)
-                    foreach (FrequencySineSweepComponent comp in listFrequencySineSweepComponents)
-                        if (comp.m_bEnabled)
-                            iEnabledFreqSineSweepCount++;
-                FrequencySineSweepComponent[] aFreqSineSweeps = new FrequencySineSweepComponent[iEnabledFreqSineSweepCount];
-                j = 0;
-                if (listFrequencySineSweepComponents != null)
-                    foreach (FrequencySineSweepComponent comp in listFrequencySineSweepComponents)
-                        if (comp.m_bEnabled)
-                            aFreqSineSweeps[j++] = comp;
+                FrequencySineSweepComponent[] aFreqSineSweeps = listFrequencySineSweepComponents == null
+                    ? new FrequencySineSweepComponent[0] : listFrequencySineSweepComponents.FindAll(comp => comp.m_bEnabled).ToArray();
+                int iEnabledFreqSineSweepCount = aFreqSineSweeps.Length;
 
                 List<AmplitudeSineSweepComponent> listAmplitudeSineSweepComponents = m_listAmplitudeSweepSineComponents;
-                int iEnabledAmplitudeSineSweepCount = 0;
-                if (listAmplitudeSineSweepComponents != null)
-                    foreach (AmplitudeSineSweepComponent comp in listAmplitudeSineSweepComponents)
-                        if (comp.m_bEnabled)
-                            iEnabledAmplitudeSineSweepCount++;
-                AmplitudeSineSweepComponent[] aAmplitudeSineSweeps = new AmplitudeSineSweepComponent[iEnabledAmplitudeSineSweepCount];
-                j = 0;
-                if (listAmplitudeSineSweepComponents != null)
-                    foreach (AmplitudeSineSweepComponent comp in listAmplitudeSineSweepComponents)
-                        if (comp.m_bEnabled)
-                            aAmplitudeSineSweeps[j++] = comp;
+                AmplitudeSineSweepComponent[] aAmplitudeSineSweeps = listAmplitudeSineSweepComponents == null
+                    ? new AmplitudeSineSweepComponent[0] : listAmplitudeSineSweepComponents.FindAll(comp => comp.m_bEnabled).ToArray();
+                int iEnabledAmplitudeSineSweepCount = aAmplitudeSineSweeps.Length;
 
                 // System.Random is not thread-safe, so one instance is shared and each draw below
                 // locks it; it is created only when a noise component is enabled.
